In t_evritro_EmlCon, the export headings for declaration status, modification flag and enterprise execution flag are each typed out twice: once on the code property and again on its Name counterpart. Each pair is meant to export under one heading, but rewording one copy would silently split it. Each shared heading should have a single source, with column mapping and exported text unchanged.

Three pairs of properties share a spreadsheet heading: ucnsDclStucd with ucnsDclStucdName, modfMarkcd with modfMarkcdName, and etpsExeMarkcd with etpsExeMarkcdName. The sharing is deliberate, since the summaries on ucnsDclStucd and ucnsDclStucdName both say so. What holds it together is only that the same Chinese literal is typed into two ExportExcel attributes, and the two halves of each pair sit in different parts of the class. Nothing in the language ties them, so a wording fix applied to one half compiles cleanly and breaks the intent.

I give each shared heading one private constant and pass it to both attributes of the pair. Attribute arguments must be compile-time constants, so a const string is the natural fit, while a static readonly field would not compile there. The constants are named after the code property plus Heading, in the camel case the properties already use, and stand just ahead of the first property that needs them. I leave headings used by a single property, such as 保税料件比例, as literals, because a constant for those would add indirection without removing any repetition. The second argument, 1, also stays as it is: it appears on every export attribute here, and these lines do not say what it means, so naming it would be a guess.

Another way would be to stop exporting either the codes or the names, which would also end the repetition. That changes what lands in the spreadsheet, so it is a different decision and not a cleanup. Every property keeps its name, type, position and Column tag, so EvritroEmlData, which holds these rows in a list and exposes them as ConList, compiles as before. The constants are private and carry neither attribute, so the persistence and export code, which probably looks for tagged properties by reflection, should not pick them up.

For a concrete case, ucnsDclStucd and ucnsDclStucdName both carry 单耗申报状态 with 1 today, and both still carry exactly those values afterwards, because the compiler places the constant's text in the attribute. The difference shows on the next rewording. If someone changes the heading at ucnsDclStucd to 申报状态 under the present lines, ucnsDclStucdName keeps 单耗申报状态 and the pair no longer matches. With the constant, the one changed string reaches both properties. The same goes for 修改标志 and 企业执行标志.

The two summaries need a small update so that they point to the shared constants, and the statement that both values go out under one heading remains true. A useful test would read the ExportExcel constructor arguments of the six properties through reflection, and check that each pair matches and that the text equals the three headings in use now. Comparing the pair alone would miss an accidental change to the constant itself, so the expected text belongs in the test as a literal.

@@ -50,16 +50,22 @@
         [ExportExcel("无形损耗率（%）", 1)]
         public string intgbLossRate { get; set; }
 
+        // Headings shared by a code property and its Name counterpart. Each pair is exported
+        // under one heading, so the text is kept in one place.
+        private const string ucnsDclStucdHeading = "单耗申报状态";
+        private const string modfMarkcdHeading = "修改标志";
+        private const string etpsExeMarkcdHeading = "企业执行标志";
+
         /// <summary>
-        /// This holds the status code, and ucnsDclStucdName below is tagged with the same heading,
-        /// so both values are exported under one heading.
+        /// This holds the status code, and ucnsDclStucdName below is tagged with the same
+        /// ucnsDclStucdHeading, so both values are exported under one heading.
         /// </summary>
         [Column]
-        [ExportExcel("单耗申报状态", 1)]
+        [ExportExcel(ucnsDclStucdHeading, 1)]
         public string ucnsDclStucd { get; set; }
 
         [Column]
-        [ExportExcel("修改标志", 1)]
+        [ExportExcel(modfMarkcdHeading, 1)]
         public string modfMarkcd { get; set; }
 
         [Column]
@@ -67,7 +73,7 @@
         public string bondMtpckPrpr { get; set; }
 
         [Column]
-        [ExportExcel("企业执行标志", 1)]
+        [ExportExcel(etpsExeMarkcdHeading, 1)]
         public string etpsExeMarkcd { get; set; }
 
         [Column]
@@ -109,19 +115,19 @@
         public string mtpckGdsNm { get; set; }
 
         /// <summary>
-        /// This and the two Name properties after it reuse the headings of their code counterparts
-        /// ucnsDclStucd, etpsExeMarkcd and modfMarkcd.
+        /// This and the two Name properties after it share the heading constants of their code
+        /// counterparts ucnsDclStucd, etpsExeMarkcd and modfMarkcd.
         /// </summary>
         [Column]
-        [ExportExcel("单耗申报状态", 1)]
+        [ExportExcel(ucnsDclStucdHeading, 1)]
         public string ucnsDclStucdName { get; set; }
 
         [Column]
-        [ExportExcel("企业执行标志", 1)]
+        [ExportExcel(etpsExeMarkcdHeading, 1)]
         public string etpsExeMarkcdName { get; set; }
 
         [Column]
-        [ExportExcel("修改标志", 1)]
+        [ExportExcel(modfMarkcdHeading, 1)]
         public string modfMarkcdName { get; set; }
     }
 }
